When the satellites keyword contains an entry that cannot be read as an integer, the exception carries only the general conversion message. Nobody can tell which entry was bad or what it looked like, which makes a faulty input line slow to find. The failure should name the entry, its position and the list it came from, while still raising the same exception types as today. Processing the keyword again on an instance that already holds numbers also adds to them silently; that should leave an informational trace message. Which numbers are stored, and their order, must not change.

Process splits the parameter text on spaces and hands each piece straight to Convert.ToInt32 inside the loop. If a piece is not a number, the FormatException from the conversion escapes as it is, and a number too large for an Int32 escapes as an OverflowException in the same way. Neither is given any context by this code: the loop knows the index, the piece and the whole list at that moment, and lets all three go. Whoever reads the failure has to go back to the input and compare entries by eye.

There is a second quiet spot. The comment on _satellites says that Process only appends, so a second call on one instance accumulates both lists. That is documented behaviour, and I have no grounds to call it an error, but at run time nothing marks it. Someone wondering why Satellites returns more numbers than one line holds gets no hint.

For the bad entry I want the exception itself to carry the facts, not a trace line beside it. The exception is what reaches whoever handles the failure, whereas a trace message may go nowhere. I catch the two conversion failures separately and throw the same type again with a fuller message, keeping the first exception as the inner one. Folding both into an ArgumentException is tempting, but any handler that catches FormatException or OverflowException would then stop matching. Int32.TryParse would avoid the catch blocks, but it merges "not a number" and "out of range" into a single false, and that distinction is worth reporting.

Take "3 7x 12". Today 3 is stored, the conversion of 7x throws a FormatException, and its message does not say that the second entry is at fault. With the new lines 3 is still stored and a FormatException is still thrown, but it reads: Satellites entry 2 of 3 is not an integer: '7x' in '3 7x 12'. For "3 4294967296" the exception stays an OverflowException and says that entry 2 of 2 is outside the Int32 range, again quoting the entry and the list.

Tabs are a case where the count helps. Only the space separates entries, so "3" and "7" with a tab between them form one piece, and the conversion rejects it. The message then speaks of entry 1 of 1, which tells the reader that the line was never split, even though a tab looks much like a space on screen. The quoted list is rebuilt by joining the pieces with single spaces, so runs of spaces in the input appear collapsed. I accept that, because positions refer to the pieces and not to columns. Positions count from one, since people read them.

For the repeated call I use Trace.TraceInformation from System.Diagnostics, which needs one more using directive. Information is the right level: repeating the keyword may well be a legitimate way to give a long list, so a warning would probably be noise. The message gives how many numbers are already stored and how many entries are about to be appended. It is written before the loop, so it also appears when a later entry in that call fails, or when a call follows one that failed partway. These calls are compiled in only when the TRACE symbol is defined, which is probably the case here but should be checked in the project settings.

What gets stored stays as it is. Entries before a bad one remain in the list, as the comment above the split already states, and I do not turn the method into all-or-nothing, because that would be a change of behaviour and not of diagnostics. The comments on the class file, the field and the split gain a few words so that they describe the new messages.

A test should pin the exception type for both failures, the position, the entry text in the message, and the presence of the inner exception. It should also check that after "3 7x 12" fails, Satellites holds just 3. With a trace listener attached, a first call with "3 7" should write nothing from this class, and a second call with "12" should report two numbers stored and one entry to append, leaving 3, 7 and 12 in that order.

@@ -1,9 +1,11 @@
 /*
  * Handles the satellites keyword by reading a space-separated list of integer satellite numbers
- * into an ArrayList and returning them as an int array through Satellites.
+ * into an ArrayList and returning them as an int array through Satellites. An entry that can not be
+ * read is reported with its position and text.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 
 using RallaRia.EIC.Models.GSx.FileParser;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Process only appends to this list, so calling it twice on one instance accumulates both
-        /// lists.
+        /// lists. Process writes an informational trace message when it appends to a list that
+        /// already holds numbers.
         /// </summary>
         private ArrayList _satellites = new ArrayList();
         #endregion
@@ -79,12 +82,48 @@
             }
             // Only the space character separates entries, and empty entries are dropped, so "3  7
             // 12" gives 3, 7 and 12 in that order. A token that is not an integer throws partway
-            // through, and the numbers added before it stay in the list.
+            // through with its position and text in the message, and the numbers added before it
+            // stay in the list.
             String[] satellites = args.Split(new char[] { _parametersDelimeter }, StringSplitOptions.RemoveEmptyEntries);
+            if (_satellites.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "Satellites keyword processed again: {0} numbers already stored, {1} entries to append.",
+                    _satellites.Count, satellites.Length);
+            }
             for (int i = 0; i < satellites.Length; i++)
             {
-                _satellites.Add(Convert.ToInt32(satellites[i], CultureInfo.InvariantCulture));
+                _satellites.Add(ParseSatellite(satellites, i));
             }
+        }
+
+        /// <summary>
+        /// Converts one entry. A failure keeps the exception type of the conversion, but its message
+        /// tells which entry of the list is wrong.
+        /// </summary>
+        private static int ParseSatellite(String[] entries, int index)
+        {
+            try
+            {
+                return Convert.ToInt32(entries[index], CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadEntry(entries, index, "is not an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadEntry(entries, index, "is outside the Int32 range"), ex);
+            }
+        }
+
+        private static String DescribeBadEntry(String[] entries, int index, String problem)
+        {
+            // The position counts from one, as a person reading the input line would.
+            return String.Format(CultureInfo.InvariantCulture,
+                "Satellites entry {0} of {1} {2}: '{3}' in '{4}'.",
+                index + 1, entries.Length, problem, entries[index],
+                String.Join(_parametersDelimeter.ToString(), entries));
         }
     }
 }
